The drawer does not really know whether it is open. Toggle() flips its own flag, so after a tab change has opened the drawer, the next Toggle() tries to open it again. A close does not cancel an open that is still waiting to start, so that open can slide the drawer back out later. The "transitioning" guard is cleared on the first tween step, so it barely serializes anything. The drawer should track whether it is closed, opening, open or closing, and expose that state along with a notification when it changes. Toggling, closing and queued opens should all follow that state.

Today the drawer's idea of being open lives in two unrelated places. The `toggled` field changes only inside Toggle(), which flips it and then calls Open() or Close(). HandleOnTabChanged also calls Open() and Close(), and so does OpenTo() through the SelectedIndex setter, but none of them touch `toggled`. Here is a concrete case. The drawer starts closed with `toggled` false. The user clicks a tab and HandleOnTabChanged opens the drawer. Then something calls Toggle(): `toggled` becomes true and Open() runs again on a drawer that is already out. Nothing moves, and a second Toggle() is needed to close it. The flag simply does not describe the drawer.

The second weakness is the `transitioning` flag. _Open waits while it is true, then sets it and starts an iTween move with "UpdatePanelPosition" as both the onupdate and the oncomplete callback. UpdatePanelPosition clears `transitioning` as its first statement. So the flag drops back to false on the very first tween step, and a waiting _Open is released a frame into a one-second slide rather than after it. The comment above that line even says that clearing it there is what lets a waiting _Open proceed. That means the guard serializes nothing beyond one frame.

The third weakness is that Close() neither waits nor cancels anything. If an _Open coroutine is still parked in its wait loop, because the drawer is not initialized yet or because it waits on `transitioning`, a Close() starts the closing tween. The parked _Open then wakes up later and slides the drawer open again. The last request should win, and today it does not.

I want one explicit state with four values: Closed, Opening, Open and Closing. Opening and Closing last until the matching tween really completes. All transitions go through one SetState method, which also keeps `toggled` in sync and raises an event. I keep `toggled` because it is protected and a subclass may read it. Making it a mirror of IsOpen keeps that meaning honest instead of deleting it. IsOpen counts Opening as open, so a Toggle() during an opening slide closes the drawer. That matches what the user asked for most recently. Toggle() then becomes a plain branch on IsOpen.

To end transitions at the right moment I need real completion callbacks. The open tween keeps "UpdatePanelPosition" as its onupdate so the active panel is still realigned on every step. Its oncomplete becomes OnOpenComplete, which realigns once more exactly as the old oncomplete did, clears `transitioning` and sets Open. UpdatePanelPosition stops touching `transitioning` entirely, and I rewrite its comment so it no longer claims to release waiting opens. Close() gets an oncomplete of OnCloseComplete, which clears the flag and sets Closed. These are public, and iTween's message dispatch reaches them on the same game object, the way it already reaches UpdatePanelPosition and ResetTransitioning.

For cancellation I use a request counter. Open() and Close() both bump it. Because StartCoroutine runs the coroutine body synchronously up to its first yield, _Open can read the counter as its first statement and capture the id of the call that started it. This keeps the protected _Open() signature unchanged. Inside the wait loop and once more after it, _Open gives up with yield break if the counter has moved on. A Close() therefore kills every pending open, and a later Open() supersedes an earlier one that has not started yet. I considered stopping coroutines by name instead, but StartCoroutine is called with an enumerator here, so that route does not fit. A counter is also cheaper and more explicit.

What _Open waits on needs care. If it waited on `transitioning` as before, it would now have to sit out a whole closing slide before reopening. For example, Initialize ends with HandleOnTabChanged, which closes the drawer when no panel matches. An OpenTo() right after start would then lag by the full close duration. So _Open waits for initialization and for an opening tween that is still running, not for a closing one. An open requested during a close starts at once, and its MoveTo replaces the closing tween. Close() likewise does not wait. It sets `transitioning`, marks Closing and starts its MoveTo, which replaces an opening tween still in flight.

All of that relies on iTween discarding an older MoveTo on the same object when a newer one starts. I believe its conflict check does this, but that still has to be checked. The point matters because a replaced tween never fires its oncomplete. The design holds only if the replacing tween's oncomplete always ends the transition. Given the rules above, the only tween that can replace an opening one is a close, and it sets `transitioning` itself and clears it in OnCloseComplete. A closing tween can be replaced by an open, which sets the flag and clears it in OnOpenComplete, or by another close. So `transitioning` cannot be left stuck true. The exception is an object disabled mid-tween, where iTween probably just pauses. The drawer would then stay in Opening or Closing until it is re-enabled, which is the correct description anyway.

The unused _Close coroutine would be left inconsistent if I ignored it. It still waits on `transitioning` and completes through ResetTransitioning, which would leave the state at Closing forever. I give it the same treatment as Close(): bump the counter, set the flag, mark Closing and complete through OnCloseComplete. I leave ResetTransitioning in place since it is public.

Here is how OpenTo behaves after the change. The character-creation panel calls it with the accessory index. If that tab is not toggled yet, the setter forces the selection. That runs HandleOnTabChanged, and its Open() becomes request 1. Its _Open finds nothing to wait for, starts the tween and marks Opening. Then OpenTo's own Open() becomes request 2. That _Open sees Opening with `transitioning` true, waits for the slide to end, and then issues a tween to the position the drawer already occupies. Before the change, request 2 was released after one frame and restarted the slide mid-way. Now the slide runs uninterrupted. The cost is one extra Opening-then-Open notification at the end, which I think is harmless. The accessories panel polls SelectedIndex, not the drawer state, so it is unaffected.

The Toggle example changes as follows. A tab click opens the drawer, and the state goes to Opening and then Open. The next Toggle() sees IsOpen true and closes it, and the state goes through Closing to Closed. Before, that same Toggle() opened it again. Here is the race: an open is parked before initialization and Close() runs. The counter moves from 1 to 2, and the parked _Open sees its id of 1 no longer matches and exits. Before, it would have opened the drawer once initialization finished.

Things outside this class that call Open, Close, OpenTo and SelectedIndex keep their signatures and their movement targets. SelectedIndex 0 still goes to FullExpandedPosition, any other index goes to ExpandedPosition, and closing goes to DefaultPosition. The vanishing-point targets of -1 and 0 are set at the same moments as before. The change that callers will notice is this: Toggle() follows the real state, a close cancels pending opens, and the new state, the IsOpen property and the change event are available.

A test should pin down several things. After a tab-driven open, a single Toggle() closes the drawer. A Close() issued while an open is waiting leaves the drawer Closed. An Open() during a closing slide ends Open, and `transitioning` is false after every sequence settles. The event fires once per actual state change, because SetState ignores repeats. Opening must reach Open only after the tween completes, not on its first step.

@@ -43,6 +43,42 @@
 
 		protected bool transitioning = false;
 		protected float vanishingPoint;
+
+		public enum DrawerState{
+			Closed,
+			Opening,
+			Open,
+			Closing
+		}
+
+		protected DrawerState state = DrawerState.Closed;
+		/// <summary>
+		/// Where the drawer is in its open/close cycle. Opening and Closing last until the
+		/// matching tween completes.
+		/// </summary>
+		public DrawerState State{
+			get{
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// True while the drawer is open or on its way open.
+		/// </summary>
+		public bool IsOpen{
+			get{
+				return state == DrawerState.Open || state == DrawerState.Opening;
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever State changes, including when a tween finishes.
+		/// </summary>
+		public event Action<Drawer> OnStateChanged;
+
+		// Bumped by every Open or Close request so that an _Open still waiting to start can tell
+		// that a newer request has replaced it.
+		protected int requestId = 0;
 		
 		[SerializeField]
 		protected int _selectedIndex;
@@ -241,14 +277,24 @@
 		}
 
 		public void Toggle(){
-			// toggled changes only here, so the Open and Close calls made from tab changes do not
-			// update it.
-			toggled = !toggled;
-
-			if(toggled){
+			// Decide from the drawer's real state, so a drawer opened by a tab change closes on
+			// the next toggle instead of opening again.
+			if(IsOpen){
+				Close();
+			}else{
 				Open();
-			}else{
-				Close();
+			}
+		}
+
+		protected void SetState(DrawerState newState){
+			if(state == newState){
+				return;
+			}
+			state = newState;
+			// toggled is kept as a mirror of the real state for anything still reading it.
+			toggled = IsOpen;
+			if(OnStateChanged != null){
+				OnStateChanged(this);
 			}
 		}
 
@@ -260,39 +306,56 @@
 		}
 
 		public void Open(){
+			requestId++;
 			StartCoroutine(_Open());
 		}
 
 		protected IEnumerator _Open(){
-			// Polls every 0.01 s until initialization is done and any previous open has cleared
-			// transitioning.
-			while(!Initialized || transitioning){
+			// StartCoroutine runs this up to the first yield straight away, so this is the id of
+			// the Open call that started it.
+			int request = requestId;
+			// Polls every 0.01 s until initialization is done and any opening tween has finished.
+			// A closing tween is not waited for; the new open simply replaces it. A newer Open or
+			// Close replaces this request, which then gives up.
+			while(!Initialized || (transitioning && state == DrawerState.Opening)){
+				if(request != requestId){
+					yield break;
+				}
 				Debug.Log("Transitioning? " + transitioning.ToString() + " will wait");
 				yield return new WaitForSeconds(.01f);
 			}
+			if(request != requestId){
+				yield break;
+			}
 			transitioning = true;
 			vanishingPoint = -1f;
+			SetState(DrawerState.Opening);
 			// The first tab opens to FullExpandedPosition and every other tab to the narrower
-			// ExpandedPosition. UpdatePanelPosition runs on every tween step, and each run clears
-			// transitioning.
+			// ExpandedPosition. UpdatePanelPosition keeps the active panel aligned on every tween
+			// step, and OnOpenComplete ends the transition.
 			iTween.MoveTo(
 				gameObject, 
 				iTween.Hash(
 					"position", SelectedIndex != 0 ? ExpandedPosition : FullExpandedPosition,
 					"onupdate", "UpdatePanelPosition",
-					"oncomplete", "UpdatePanelPosition")
+					"oncomplete", "OnOpenComplete")
 			);
 
 		}
 
 		public void Close(){
-			// Unlike _Open, this neither waits nor sets transitioning; it simply restarts the
-			// tween toward DefaultPosition.
+			// Unlike _Open, this does not wait: it cancels any pending open and restarts the tween
+			// toward DefaultPosition at once, replacing an opening tween still in flight. The
+			// drawer stays transitioning until OnCloseComplete runs.
+			requestId++;
+			transitioning = true;
 			vanishingPoint = 0f;
+			SetState(DrawerState.Closing);
 			iTween.MoveTo(
 				gameObject, 
 				iTween.Hash(
-			"position", DefaultPosition)
+			"position", DefaultPosition,
+			"oncomplete", "OnCloseComplete")
 			);
 		}
 
@@ -302,13 +365,15 @@
 				Debug.Log("Transitioning? " + transitioning.ToString() + " will wait");
 				yield return new WaitForSeconds(.01f);
 			}
+			requestId++;
 			transitioning = true;
 			vanishingPoint = 0f;
+			SetState(DrawerState.Closing);
 			iTween.MoveTo(
 				gameObject, 
 				iTween.Hash(
 					"position", DefaultPosition,
-					"oncomplete", "ResetTransitioning")
+					"oncomplete", "OnCloseComplete")
 			);
 			
 		}
@@ -327,8 +392,8 @@
 
 		//force some alignment.
 		public void UpdatePanelPosition(){
-			// Clearing transitioning here is what lets a waiting _Open proceed.
-			transitioning = false;
+			// Only aligns the active panel; ending the transition is left to OnOpenComplete so a
+			// waiting _Open does not start while this tween is still running.
 			if(SelectedIndex < 0){
 				return;
 			}
@@ -370,5 +435,16 @@
 		public void ResetTransitioning(){
 			transitioning = false;
 		}
+
+		public void OnOpenComplete(){
+			UpdatePanelPosition();
+			transitioning = false;
+			SetState(DrawerState.Open);
+		}
+
+		public void OnCloseComplete(){
+			transitioning = false;
+			SetState(DrawerState.Closed);
+		}
 	}
 }
